A returning player has to confirm language, difficulty, text speed, auto-skip and game speed again on every launch, even though the title screen already remembers all of them. Let the player press Tab at the opening prompt to go straight into the game with the choices confirmed last. If no complete set of choices has ever been confirmed, Tab should do nothing there. A value that was only browsed and then cancelled must not be used. The normal route through the menus, its saved values and its closing animations should stay as they are.

The title screen already remembers what the player chose: Awake reads the saved values back from PlayerPrefs, and the game speed step writes the last of them and calls PlayerPrefs.Save. All that memory buys today is a preselected entry in each menu. At the opening prompt the only input handled is Submit, and it leads into the language menu, so someone who wants the same settings as last time still confirms every menu one by one. The values are there; what is missing is a way to accept them all together.

The work that actually leaves the title screen sits inside the Submit block of the game speed step. It asks the localization manager for the chosen language, fires the triggers on AnimatedTitleScreen, BlackOverlay and Credits, empties the label and moves to LoadingLanguageData. A second way into the game needs exactly that sequence, so I move it into one method that both routes call. Copying it would be quicker, but the two endings could then drift apart the next time someone adds an overlay or changes the fade.

I considered making Submit itself jump ahead when saved values exist, but that would take the menus away from anyone who wants to change a setting. Cancel at the prompt is free, yet using a back button to start the game reads badly. A separate key leaves both buttons alone. I choose Tab through Input.GetKeyDown, because a new named button would also need an entry in the project's input settings, and asking for a name that is not configured there throws an exception.

The shortcut must not fire on a first run. PlayerPrefs.GetInt gives 0 for a missing key, so the index alone cannot tell "never chosen" from "chose the first entry". The key LastGameSpeedPicked is written only when the last menu is confirmed, which makes its presence a good sign that a full pass has been finished. With no such key, Tab at the prompt does nothing, and Submit opens the language menu as before.

The less obvious case is a player who opens the language menu, browses and cancels back to the prompt. Browsing moves SelectedLanguage without saving it. Suppose the saved language is 0 and the player browses to 2 before cancelling. Starting straight from the field would load Languages[2], while the scene host picks its language file from LastLanguagePicked and would get entry 0. So I read the saved values again just before starting, through the same method Awake uses, and both sides agree on 0.

For a plain example, take a saved language of 2 and a stored game speed of 1. Today, Tab at the prompt has no effect and CurrentStep remains WaitingForFirstClick. With the change, the same press reloads the saved values, hides the title box with its Vanish trigger, requests Languages[2] and sets CurrentStep to LoadingLanguageData, with no spinner shown. If Tab and Submit go down in the same frame, the shortcut wins and the language menu is not opened.

On the ordinary route I call the shared method first in the Submit block, so the language request still comes before the game speed is written, and the spinner's Confirm trigger still fires. I leave PlayerPrefs.Save in that block, since the shortcut selects nothing new. A value confirmed earlier in the session and then backed out of is still in the PlayerPrefs cache, so the shortcut sees it, and Unity normally writes that cache when the application quits. The comment on the loading step speaks of the final Submit as its only way in, so it has to change too.

A test should pin down three things: Tab without LastGameSpeedPicked leaves the screen at the prompt, Tab with it requests the saved language, and a browsed but cancelled language is replaced by the saved one. The ordinary ending deserves a check as well, with the game speed stored and the same triggers fired. Nothing on screen tells the player about Tab yet; a hint would need new text for each language, which probably belongs with the main menu strings, so I leave it out here.

@@ -4,7 +4,8 @@
  * speed in that order, stepping forward on Submit and back on Cancel. The chosen indices live in
  * the Selected* fields, which Awake seeds from PlayerPrefs and each confirmation writes back. The
  * Get* and Change* helpers map those indices onto the static tables with wrap-around. After the
- * last choice it loads the chosen language, waits until loading finishes, and three seconds later
+ * last choice, or on Tab at the prompt once a full set of choices has been confirmed, it loads the
+ * chosen language, waits until loading finishes, and three seconds later
  * replaces every scene with the world map.
  */
 using UnityEngine;
@@ -180,6 +181,31 @@
 			bLoadedText = true;
 		}
 		
+		LoadSavedSelections();
+	}
+	
+	/// <summary>
+	/// Leaves the title screen with the current selections. Both the last menu and the Tab shortcut
+	/// end here. LoadingLanguageData waits for GetIsFinishedLoading before the world map is
+	/// scheduled.
+	/// </summary>
+	void StartGame(){
+		LocalizationManager.instance.LoadLocalizedText(Languages[SelectedLanguage]);
+		
+		GameObject.Find("AnimatedTitleScreen").GetComponent<Animator>().SetTrigger("Trigger");
+		GameObject.Find("BlackOverlay").GetComponent<Animator>().SetTrigger("Trigger");
+		GameObject.Find("Credits").GetComponent<Animator>().SetTrigger("Trigger");
+		
+		// Cleared because the main-menu text is about to be replaced by the newly loaded language.
+		GameObject.Find("Label").GetComponent<Text>().text = string.Empty;
+		
+		CurrentStep = TitleScreenSteps.LoadingLanguageData;
+	}
+	
+	/// <summary>
+	/// Sets every selection to its last confirmed value, dropping anything only browsed to.
+	/// </summary>
+	void LoadSavedSelections(){
 		// PlayerPrefs.GetInt returns 0 for a key that was never set, so a first run starts each
 		// choice at index 0.
 		SelectedLanguage = PlayerPrefs.GetInt("LastLanguagePicked");
@@ -209,7 +235,7 @@
 				break;
 			}
 			
-			// Entered after the final Submit starts loading the chosen language. The step stays
+			// Entered once StartGame has begun loading the chosen language. The step stays
 			// here, polling every frame, until the manager reports that loading has finished.
 			case TitleScreenSteps.LoadingLanguageData:{ 
 				if(LocalizationManager.instance.GetIsFinishedLoading())
@@ -226,6 +252,15 @@
 			
 			case TitleScreenSteps.WaitingForFirstClick:
 			{
+				// Tab skips the menus and reuses the last confirmed choices. The game speed key is
+				// written only by the last menu, so it exists only after a full pass.
+				if(Input.GetKeyDown(KeyCode.Tab) && PlayerPrefs.HasKey("LastGameSpeedPicked")){
+					LoadSavedSelections();
+					GameObject.Find("TitleBox").GetComponent<Animator>().SetTrigger("Vanish");
+					StartGame();
+					break;
+				}
+				
 				// GetButtonDown is true only on the frame the button goes down, and the switch
 				// handles one step per frame. The press that opens language selection therefore
 				// cannot also confirm a language.
@@ -489,24 +524,12 @@
 				}
 
 				if(Input.GetButtonDown("Submit")){
-					// Starts loading the chosen language file; LoadingLanguageData waits for
-					// GetIsFinishedLoading before the world map is scheduled.
-					LocalizationManager.instance.LoadLocalizedText(Languages[SelectedLanguage]);
+					StartGame();
 					PlayerPrefs.SetInt("LastGameSpeedPicked", SelectedGameSpeed);
 					// Writes all five cached selections to disk at once.
 					PlayerPrefs.Save();
 					
-					GameObject.Find("AnimatedTitleScreen").GetComponent<Animator>().SetTrigger("Trigger");
-					GameObject.Find("BlackOverlay").GetComponent<Animator>().SetTrigger("Trigger");
-					GameObject.Find("Credits").GetComponent<Animator>().SetTrigger("Trigger");
-					
-					// Cleared because the main-menu text is about to be replaced by the newly
-					// loaded language.
-					GameObject.Find("Label").GetComponent<Text>().text = string.Empty;
-					
 					GameObject.Find("GameSpeedSpinner").GetComponent<Animator>().SetTrigger("Confirm");
-					
-					CurrentStep = TitleScreenSteps.LoadingLanguageData;
 				}
 
 				if(Input.GetButtonDown("Cancel")){
